The entry summary declarations that the ICS and ICS2 job tests type in always hold exactly one goods item. A send, an I1 or a GSI request that took over only the first item would therefore pass every check made on them, although real declarations often list several goods. It should be possible to type in a declaration with several goods items, with header totals that still add up. Cases for both ICS and ICS2 should then show that every item reaches the message sent, the I1 and the GSI request. Declarations typed in as today must stay as they are.

Ens and Ens2 are where the tests get their entry summary declarations. Ens creates one ICSENSGoodsItem with number 1, description "Bicikli" and one pack of 4. Ens2 creates one ICS2ENSGoodsItem with number 1, description "Vijci" and one pack of 2, and adds it to one house consignment. Neither takes an argument that changes the goods, so no test can type in a second item.

That leaves a gap in what the tests can notice. The check just before the report test reads GoodsShipmentItem.Single() and compares its description with "Bicikli". With one item on the input side, Single() holds for code that loops over all goods and equally for code that takes the first one and stops. The jobs under test are largely mappings from a declaration to another document, and losing rows is a natural way for a mapping to go wrong.

The need is therefore an option on the two typing helpers, plus cases that use it. I give both an optional last parameter, goods, which is an array of descriptions. One item is created for each description. When the argument is left out, it becomes the one description used today, so a call that passes only an MRN or an identity keeps compiling and keeps its single item.

I consider a plain item count instead, with generated names. Descriptions are better because they end up in the assertions: a test that types in "Bicikli" and "Romobili" can look for exactly those words in the XML and in the I1. A separate helper for declarations with several goods is the other choice, but it would repeat all the parties, transport data and totals that Ens and Ens2 already set, and the two versions would drift apart.

The header totals need care. Ens writes GrossMass 120.5, NumberOfGoodsItems 1 and NumberOfPackages 4 as literals, and its comment says that they match the goods below. If only the items multiplied, the declaration would contradict itself, and the local customs server or the validation before sending might refuse it for that reason. So the totals come from the goods: the mass is 120.5 times the number of items, the item count is the array length, and the packages are the sum of what the packs hold.

I also want the items to be distinguishable by more than their description. If every pack held 4, a mapping that attached the first item's packaging to both rows would go unnoticed. So the first item in Ens keeps 4 packages and each later one has one more, and Ens2 does the same starting from 2. The header sum in Ens follows with Enumerable.Range(4, goods.Length).Sum().

In figures, Ens() gives mass 120.5, 1 item and 4 packages under the present lines, and the new lines give the same: 120.5 times 1, a length of 1, and a range holding only 4. Ens(goods: new[] { "Bicikli", "Romobili" }) does not compile today. With the parameter it gives mass 241, 2 items and 9 packages, with item 1 holding 4 and item 2 holding 5. For Ens2 with "Vijci" and "Zakovice" the header mass is 20 and the packs hold 2 and 3.

The package kind is a small trap. Today each helper calls Code<RDKindOfPackages>(os, "CT") while filling its one pack. Moving that call into a loop would ask for the code a second time before anything is committed, and the lookup behind it probably searches the store and not the pending objects. The second item would then create a second "CT" in the same object space. I fetch the kind once before the loop and give the same object to every pack.

Order is the next edge. The goods are probably keyed by a Guid like the header whose Oid the helper returns, so once reloaded from the store they need not come back in the order typed. An assertion on item 0 and item 1 as they arrive could then fail from one run to the next without anything being wrong. The checks on the I1 therefore sort by description first, and the descriptions are chosen so that alphabetical order equals the typed order. The ICS GSI check sorts by package count for the same reason.

For ICS I pin three things. The CC315A must contain a GooDesGDS23 element for each description and still be accepted. The I1 made by the "-> I1" action must have the gross mass 241 and both items with their own packages. The GSI request and the I1 made through the supporting-document action must have both rows too, since that action may well reach the goods by a different path from the first one.

For ICS2 the same idea applies. IE3F50 is written to a zip file, so that case opens the single entry and looks for both descriptions. The I1 made by the action must have both items with 2 and 3 packages, and the GSI request must list both descriptions. I keep both items in the one house consignment, because several houses are a different question with its own expectations about how they are merged, and mixing the two would make a failure harder to read.

The comparison of an I1 with the expected goods occurs three times, so it gets a small helper, AssertGoods, which takes pairs of description and package count. It compares the full list of descriptions before it looks at packages, so a missing or an extra item shows up as a difference between two lists and not as an index error. Single() on each item's packaging also requires that no pack is duplicated or lost.

The single-item checks stay as they are. They remain useful because they show the simplest declaration going through, and a failure in only the new cases then points straight at the handling of further items. Nothing is loosened, and the existing tests need no new arguments.

What remains an assumption is that the application already carries all items in each of these jobs. The target collections, GoodsShipmentItem and GSIRequestShipmentItem, suggest that it is meant to, and the header has a count for it. If one of the new cases fails, it most likely shows a real loss of goods in that mapping, which is what these cases are for, and the expectation should not be weakened to suit it. An empty array is also possible and would give a header with all totals at zero and no items, which agrees with itself, though no case here needs it.

@@ -133,11 +133,15 @@
             return o;
         }
 
-        /// <summary>An ICS entry summary declaration typed in: one goods item with its packages.</summary>
-        Guid Ens(string mrn = null, string identity = "RI-123-AB")
+        /// <summary>
+        /// An ICS entry summary declaration typed in: one goods item with its packages for each
+        /// description in goods, or the single item "Bicikli" when none are given.
+        /// </summary>
+        Guid Ens(string mrn = null, string identity = "RI-123-AB", string[] goods = null)
         {
             // A null mrn leaves the declaration without an MRN, as if not yet accepted. A null
             // identity tests the carrier fallback.
+            goods = goods ?? new[] { "Bicikli" };
             IObjectSpace os = app.CreateObjectSpace(typeof(ICSENSHeader));
             var h = os.CreateObject<ICSENSHeader>();
             // The LRN is "HR26ICS" plus the first 8 hex digits of a new Guid, so two declarations
@@ -147,19 +151,25 @@
             h.Consignor = Party(os, "Shipper Ltd", "GB123");
             h.Consignee = Party(os, "Uvoznik d.o.o.", "HR456");
             h.Carrier = Party(os, "Prijevoznik d.o.o.", "HR789");
-            // The header totals match the single goods item and its one pack below: 120.5 gross
-            // mass, 1 item and 4 packages.
-            h.GrossMass = 120.5; h.NumberOfGoodsItems = 1; h.NumberOfPackages = 4;
+            // The header totals match the goods items and their packs below: 120.5 gross mass for
+            // each item, 4 packages for the first item and one more for each item after it.
+            h.GrossMass = 120.5 * goods.Length; h.NumberOfGoodsItems = goods.Length;
+            h.NumberOfPackages = Enumerable.Range(4, goods.Length).Sum();
             h.TransportModeAtTheBorder = Code<RDTransportMode>(os, "3");
             h.MeansOfTransportCrossingBorderIdentity = identity;
             h.MeansOfTransportCrossingBorderNationality = os.CreateObject<Country>();
             h.MeansOfTransportCrossingBorderNationality.a2Code = "HR";
-            var item = os.CreateObject<ICSENSGoodsItem>();
-            item.GoodsItemNumber = 1; item.DescriptionOfGoods = "Bicikli"; item.GrossMass = 120.5;
-            var pack = os.CreateObject<ICSENSPackaging>();
-            pack.NumberOfPackages = 4; pack.KindOfPackages = Code<RDKindOfPackages>(os, "CT");
-            item.Packaging.Add(pack);
-            h.GoodsItem.Add(item);
+            // Looked up once, so that all packs share one "CT" even before the commit.
+            var carton = Code<RDKindOfPackages>(os, "CT");
+            for (int i = 0; i < goods.Length; i++)
+            {
+                var item = os.CreateObject<ICSENSGoodsItem>();
+                item.GoodsItemNumber = i + 1; item.DescriptionOfGoods = goods[i]; item.GrossMass = 120.5;
+                var pack = os.CreateObject<ICSENSPackaging>();
+                pack.NumberOfPackages = 4 + i; pack.KindOfPackages = carton;
+                item.Packaging.Add(pack);
+                h.GoodsItem.Add(item);
+            }
             os.CommitChanges();
             // The Oid is read after the commit and is used later to find the object again in other
             // object spaces.
@@ -368,6 +378,56 @@
             Assert.Equal("Bicikli", i1.GoodsShipment.GoodsShipmentItem.Single().DescriptionOfGoods);
         }
 
+        /// <summary>The I1 has exactly the given goods items, each with one pack of the given size.</summary>
+        static void AssertGoods(HRAIS2I1Header i1, params (string description, int packages)[] goods)
+        {
+            // Sorted by description, since the items need not come in the order typed in. The
+            // expected goods are given in that order too.
+            var items = i1.GoodsShipment.GoodsShipmentItem.OrderBy(i => i.DescriptionOfGoods).ToList();
+            Assert.Equal(goods.Select(g => g.description), items.Select(i => i.DescriptionOfGoods));
+            for (int n = 0; n < goods.Length; n++)
+                Assert.Equal(goods[n].packages, items[n].Packaging.Single().NumberOfPackages);
+        }
+
+        /// <summary>ICS-SEND: every goods item typed in goes out in the CC315A.</summary>
+        [Fact]
+        public void ICS_Send_IE315_carries_every_goods_item()
+        {
+            Guid ens = Ens(goods: new[] { "Bicikli", "Romobili" });
+            Run(typeof(WinICSENSController), typeof(ICSENSHeader), ens, "sendICSENSmsg", "IE315");
+            CustomsG2BMessages sent = Messages(ens).Single();
+            Assert.Equal(AcceptanceStatus.Accepted, sent.Status);
+            string xml = Encoding.UTF8.GetString(sent.Message);
+            Assert.Contains("<GooDesGDS23>Bicikli</GooDesGDS23>", xml);
+            Assert.Contains("<GooDesGDS23>Romobili</GooDesGDS23>", xml);
+        }
+
+        /// <summary>ICS-I1: "-> I1" takes over every goods item with its own packages.</summary>
+        [Fact]
+        public void ICS_I1_carries_every_goods_item_of_the_ENS()
+        {
+            Guid ens = Ens(goods: new[] { "Bicikli", "Romobili" });
+            Template();
+            var i1 = (HRAIS2I1Header)Run(typeof(WinICSENSController), typeof(ICSENSHeader), ens, "a5f85ae8-fd46-4dab-9bfc-6e6d60824cef").CurrentObject;
+            // Two items of 120.5 each.
+            Assert.Equal(241m, i1.GoodsShipment.GrossMass);
+            AssertGoods(i1, ("Bicikli", 4), ("Romobili", 5));
+        }
+
+        /// <summary>ICS-SUPPDOC: the GSI request and the I1 made from the ENS list every goods item.</summary>
+        [Fact]
+        public void ICS_SuppDoc_GSI_request_and_I1_carry_every_goods_item()
+        {
+            Guid ens = Ens(goods: new[] { "Bicikli", "Romobili" });
+            Func<string, object> make = item => Run(typeof(lit.Module.Controllers.ICS.ICSENSListViewControler), typeof(ICSENSHeader), ens, "CreateICSENSSupportingDocument", item).CurrentObject;
+            var gsi = (lit.Module.BusinessObjects.GSI.GSIRequestShipment)make("GSI");
+            var rows = gsi.GSIRequestShipmentItem.OrderBy(i => i.NumberOfPackages).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows[0].NumberOfPackages);
+            Assert.Equal(5, rows[1].NumberOfPackages);
+            AssertGoods((HRAIS2I1Header)make("I1"), ("Bicikli", 4), ("Romobili", 5));
+        }
+
         /// <summary>ICS-RPT: the ENS detail view offers the "USSD" report, which prints the declaration.</summary>
         [Fact]
         public void ICS_Report_USSD_is_offered_for_the_ENS_and_prints_it()
@@ -423,9 +483,13 @@
             Assert.Equal(ens, goods.CollectionSource.List.Cast<ICSENSGoodsItem>().Single().Header.Oid);
         }
 
-        /// <summary>An ICS2 entry summary declaration typed in: one house consignment with one goods item.</summary>
-        Guid Ens2(string mrn = null)
-        {
+        /// <summary>
+        /// An ICS2 entry summary declaration typed in: one house consignment with one goods item
+        /// for each description in goods, or the single item "Vijci" when none are given.
+        /// </summary>
+        Guid Ens2(string mrn = null, string[] goods = null)
+        {
+            goods = goods ?? new[] { "Vijci" };
             // The consignor, consignee and carrier are set on ConsignmentMasterLevel, which the
             // header supplies without being created here.
             IObjectSpace os = app.CreateObjectSpace(typeof(ICS2ENSHeader));
@@ -433,7 +497,7 @@
             h.LRN = "HR26ENS" + Guid.NewGuid().ToString("N").Substring(0, 8);
             h.MRN = mrn;
             h.Declarant = Party(os, "Deklarant d.o.o.", "HR555");
-            h.GrossMass = 10; h.NumberOfGoodsItems = 1;
+            h.GrossMass = 10 * goods.Length; h.NumberOfGoodsItems = goods.Length;
             h.ActiveBorderTransportMeansIdentity = "RI-123-AB";
             h.ActiveBorderTransportMeansModeOfTransport = Code<RDTransportMode>(os, "3");
             h.ConsignmentMasterLevel.Consignor = Party(os, "Shipper Ltd", "GB123");
@@ -443,12 +507,17 @@
             house.TransportDocumentNumber = "CMR-55";
             // The house consignment's transport document number, CMR-55, is the one Pre refers to.
             house.TransportDocumentType = Code<RDTransportDocumentType>(os, "N730");
-            var item = os.CreateObject<ICS2ENSGoodsItem>();
-            item.GoodsItemNumber = 1; item.DescriptionOfGoods = "Vijci"; item.GrossMass = 10;
-            var pack = os.CreateObject<ICS2ENSPackaging>();
-            pack.NumberOfPackages = 2; pack.TypeOfPackages = Code<RDKindOfPackages>(os, "CT");
-            item.Packaging.Add(pack);
-            house.GoodsItem.Add(item);
+            // The first item has 2 packages, each item after it one more. All share one "CT".
+            var carton = Code<RDKindOfPackages>(os, "CT");
+            for (int i = 0; i < goods.Length; i++)
+            {
+                var item = os.CreateObject<ICS2ENSGoodsItem>();
+                item.GoodsItemNumber = i + 1; item.DescriptionOfGoods = goods[i]; item.GrossMass = 10;
+                var pack = os.CreateObject<ICS2ENSPackaging>();
+                pack.NumberOfPackages = 2 + i; pack.TypeOfPackages = carton;
+                item.Packaging.Add(pack);
+                house.GoodsItem.Add(item);
+            }
             h.ConsignmentMasterLevel.ConsignmentHouseLevel.Add(house);
             os.CommitChanges();
             return h.Oid;
@@ -541,6 +610,34 @@
                 Run(typeof(lit.Module.Controllers.ICS2.ICS2ENSListViewControler), typeof(ICS2ENSHeader), ens, "CreateICS2F50SupportingDocument", item).ObjectSpace.CommitChanges();
             // After both saves, exactly one DocumentClass has the code ICS2ENS.
             Assert.Single(app.CreateObjectSpace(typeof(DocumentClass)).GetObjects<DocumentClass>().Where(c => c.Code == "ICS2ENS"));
+        }
+
+        /// <summary>ICS2-ENS-SEND: every goods item typed in is written to the IE3F50.</summary>
+        [Fact]
+        public void ICS2_ENS_Send_IE3F50_carries_every_goods_item()
+        {
+            Guid ens = Ens2(goods: new[] { "Vijci", "Zakovice" });
+            string zip = Path.Combine(Path.GetTempPath(), "ics2-" + Guid.NewGuid() + ".zip");
+            Run(typeof(WinICS2ENSController), typeof(ICS2ENSHeader), ens, "sendICS2F50msg", "IE3F50", zip);
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
+            {
+                string xml = new StreamReader(archive.Entries.Single().Open()).ReadToEnd();
+                Assert.Contains("Vijci", xml);
+                Assert.Contains("Zakovice", xml);
+            }
+            File.Delete(zip);
+        }
+
+        /// <summary>ICS2-ENS-I1 and ICS2-ENS-SUPPDOC: the I1 and the GSI request list every goods item.</summary>
+        [Fact]
+        public void ICS2_ENS_I1_and_GSI_request_carry_every_goods_item()
+        {
+            Guid ens = Ens2("26HR000000000099B2", new[] { "Vijci", "Zakovice" });
+            Template();
+            var i1 = (HRAIS2I1Header)Run(typeof(WinICS2ENSController), typeof(ICS2ENSHeader), ens, "6b3c4762-9752-4fbc-9df1-8df8a7cc3cc4").CurrentObject;
+            AssertGoods(i1, ("Vijci", 2), ("Zakovice", 3));
+            var gsi = (lit.Module.BusinessObjects.GSI.GSIRequestShipment)Run(typeof(lit.Module.Controllers.ICS2.ICS2ENSListViewControler), typeof(ICS2ENSHeader), ens, "CreateICS2F50SupportingDocument", "GSI").CurrentObject;
+            Assert.Equal(new[] { "Vijci", "Zakovice" }, gsi.GSIRequestShipmentItem.Select(i => i.DescriptionOfGoods).OrderBy(d => d));
         }
 
         /// <summary>An ICS2 goods presentation typed in, for the goods item 2 of an ENS.</summary>
